Extruding a polygon along a chain of points loses its bottom or top cap when the chain starts or ends with a repeated point, leaving the solid open. Requested caps should close both ends of the extruded shape even when points repeat.

The point-chain version of CreatePrism ties the caps to positions in the list: the bottom cap goes to the segment with i == 0 and the top cap to the one with i == pts.Count-2. A segment whose two points coincide yields a null prism and is skipped by the mesh1 == null check. If that segment is the first or last one, the cap flag it carried is dropped with it, and no neighbouring segment picks it up. The caller gets an open tube although both caps were requested, with nothing to signal it.

Take the points (0,0,0), (0,0,10), (0,0,10) with both flags true. Today segment 0 gets only the bottom cap, because 0 is not equal to pts.Count-2, which is 1; segment 1 is asked for the top cap but has no length, so the top is missing. With the new lines, first and last are both 0, and segment 0 gets both caps. With (0,0,0), (0,0,0), (0,0,10), (0,0,20) the bottom cap is lost today; afterwards first is 1 and last is 2, so each end is closed.

I look for the first and last segments with length before building anything, and compare i with those. Dropping repeated points into a cleaned copy of the list would also work, but it allocates a second list, and with near-equal points it can change which segments are extruded. Handing the bottom flag on after a null result would fix only the start, since the top needs to know what comes later. The length test uses GeoMath.AreGeoEqual against 0, which is probably the same tolerance that makes a prism come back null; that match should be checked, because a different one would bring the problem back for very short segments.

If every point coincides, first and last stay -1, no cap is requested and the mesh still comes back with no positions. For a chain whose end segments both have length, first is 0 and last is pts.Count-2, so the flags are what they are now. A repeat in the middle must not add caps at the inner joint. Tests should pin down a repeat at the start, at the end and in the middle, plus the all-equal chain, comparing position counts with the same chain without repeats.

@@ -474,6 +474,7 @@
 
         /// <summary>
         /// Generates a mesh from 2d polygon in the direction into 2 or more points.
+        /// Repeated points are allowed; the caps close the two ends of the extruded shape.
         /// </summary>
         public static Mesh3d CreatePrism(Polygon2dObj poly, IList<Point3d> pts,bool bottomFace, bool topFace)
         {
@@ -486,12 +487,26 @@
             List<Point3d> poses = new List<Point3d>();
             mesh.SetPositions(poses, true);
 
+            // Repeated points give segments of zero length, which produce no prism and so cannot
+            // carry a cap. Find the first and last segments that do have a length.
+            int first = -1;
+            int last = -1;
             for (int i = 0; i < pts.Count - 1; i++)
             {
-                // Only the first segment may get a bottom cap and only the last a top cap, so the
-                // inner joints stay open. A segment whose prism comes back null, such as one of
-                // zero length, is skipped, so the result can be a mesh with no positions.
-                Mesh3d mesh1 = CreatePrism(poly,pts[i],pts[i+1],bottomFace && i == 0,topFace && i == pts.Count-2);
+                if (GeoMath.AreGeoEqual((pts[i + 1] - pts[i]).Length, 0))
+                    continue;
+
+                if (first < 0)
+                    first = i;
+                last = i;
+            }
+
+            for (int i = 0; i < pts.Count - 1; i++)
+            {
+                // Only the first of those segments may get a bottom cap and only the last a top
+                // cap, so the inner joints stay open. A segment whose prism comes back null, such
+                // as one of zero length, is skipped, so the result can be a mesh with no positions.
+                Mesh3d mesh1 = CreatePrism(poly,pts[i],pts[i+1],bottomFace && i == first,topFace && i == last);
 
                 if (mesh1 == null)
                     continue;
